Saving stock rows, storage locations and movements can look successful when it was not. Updating a stock row or location that no longer exists, or that belongs to another tenant, returns the item as if it had been saved. An insert for which the database returns no key hands back an item with key 0, and locations and movements whose key property is spelled ID never get their new key. Such updates should fail with an InvalidOperationException. An insert without a usable key should fail the same way and leave nothing stored. Otherwise users lose changes unnoticed.

The five write methods for stock rows, locations and movements all end by handing the model back to the caller, and the caller reads that as "this is now in the database". For the two updates the present lines do not support that reading. They await ExecuteNonQueryAsync, discard the number it returns, and return the item or the ort. The comment in the stock update even says so: the item comes back even when no row matched id and tenant.

A concrete case shows the damage. Suppose the context tenant is 3 and someone saves a stock row with id 42 that a colleague has deleted in the meantime. The statement matches nothing, ExecuteNonQueryAsync yields 0, and the method returns the edited item. The screen probably shows the new quantity until the next reload, and then the change is gone without a trace. The same happens when row 42 exists but belongs to tenant 5, because the match is on id and tenant together.

The inserts have a related weakness in how they treat the key. All three pass the scalar result straight to Convert.ToInt32. A null result becomes 0 there, and 0 is then written into the model as if it were a real key. A DBNull result behaves differently again: the conversion throws an InvalidCastException that says nothing about the insert, and by then the statement has already run on its own, so a row may well be stored.

The third gap is the spelling of the key property. The stock insert tries Id and falls back to ID when TrySet returns false. The location and movement inserts try only Id and ignore the result. If the database hands out key 17 for a location whose model carries only ID, the value is dropped and the model keeps whatever it had before. Whether either model is really spelled that way still has to be checked, but the methods should not differ on this point.

These are one problem in three shapes: the return value claims more than the database confirmed. So I want one rule for inserts and one for updates, each written once and used by every method of its kind. Repeating a count check in two places and a key check in three would invite the same drift that already separates the stock insert from the other two.

For updates the rule is simple. Zero affected rows means there was nothing to update, and that becomes an InvalidOperationException naming the model, the tenant and the id. With the example above, the caller now gets "Lagerbestand nicht gefunden (firma_id=3, id=42). Das Update hat keine Zeile geändert." instead of a returned item. I do not return null or a flag, because the methods promise a model, and a changed return type would ripple out to every caller.

I compare with exactly 0 and do not demand exactly 1. ExecuteNonQueryAsync returns -1 when row counts are switched off for the session or inside the batch, and that says nothing about a miss. A trigger on the table can also push the count above 1. Treating either as a failure would break saves that work today. Saving a row with unchanged values is safe as well, since SQL Server counts matched rows and not rows whose content differs.

For inserts, merely throwing on a missing key would swap one fault for another. The row could already be stored when the exception arrives, and a user who tries again would then create a second one. Therefore the insert runs in a transaction that is committed only once a key above 0 has been read. If the key is missing, the method throws, the transaction is disposed uncommitted, and the row is rolled back, so the message that nothing was saved is true.

The order inside that step matters. The transaction starts after the plan has been built and the parameters are filled, so whatever the builder does on the connection beforehand stays outside it. The command has to be given the transaction explicitly, because SqlClient refuses to run a command without one while a local transaction is pending on its connection. The key goes into the model only after the commit, so a failed commit cannot leave a model carrying a key that does not exist.

Null, DBNull and any value of 0 or below are handled alike. I include 0 and negative values because the update methods refuse such keys, so an item holding one could never be saved again. A null result used to give an item with key 0; it now gives an InvalidOperationException and no row. A result of 17 still gives key 17, now in ID as well when the model has no Id. If a model has neither property, the key is dropped without complaint, as the stock insert does today; the row is stored correctly in that case, so failing would be wrong.

The insert step is generic over the model type instead of taking a plain object. TrySet is called with the concrete model types now, and I prefer that it keeps receiving the same static types, in case its lookup depends on them. The type name also serves as the label in the message, so the three call sites do not need to pass a text.

Callers will notice two differences. An update that misses now throws where it used to return, so code that saves in a loop stops at the first vanished row unless it catches the exception. An insert without a usable key throws too, and always with the same exception type. Successful writes return the same model instance as before. I leave the deletes alone: deleting something already gone reaches the state the caller wanted, which is not true of an update.

The comments need attention along with the code. Four of them describe exactly the behaviour that goes away: null becoming 0, the unchecked row count, and the two remarks that only Id receives the key. They have to go, or they would mislead the next reader. The summary at the top of the file also gains a sentence about what a failed write means, since that is now part of the contract.

Tests should run against a real database, because row counts and rollback are the point. Update a stock row and a location after deleting them, and again with another tenant in the context, and expect the exception and an unchanged foreign row. Insert each of the three models and check that the returned key finds the stored row. For the missing key, run the insert step with a command that inserts but selects nothing, then assert that it throws and that the row count of the table is the same as before.

@@ -5,7 +5,9 @@
  * tenant and user from the providers and throws when no user is set. Reads filter by the tenant id
  * from that context, and writes overwrite FirmaId and UserId on the model before the insert or
  * update SQL is built by SqlAutoCommandBuilder. A few lookups take the tenant id as an argument
- * and skip GetCtx, so they also work without a logged-in user.
+ * and skip GetCtx, so they also work without a logged-in user. A model returned from an insert or
+ * update was really written: an insert without a usable new key is rolled back and throws, and an
+ * update that matches no row throws as well.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -91,6 +93,60 @@
             return new SqlAutoCommandBuilder.SqlRepoContext(firma, uid.Value);
         }
 
+        /// <summary>
+        /// Runs a filled insert command and writes the new key to the model, into Id or else ID.
+        /// The row is committed only after the database has returned a usable key; otherwise the
+        /// insert is rolled back and InvalidOperationException is thrown, so a caller can safely
+        /// try again without creating a second row.
+        /// </summary>
+        private static async Task InsertAndApplyKeyAsync<T>(SqlConnection con, SqlCommand cmd, T item)
+            where T : class
+        {
+            // Disposing the transaction without a commit rolls the insert back.
+            using var tx = con.BeginTransaction();
+            cmd.Transaction = tx;
+
+            // The plan SQL is expected to return the new key as the first column of the first row.
+            var result = await cmd.ExecuteScalarAsync();
+            var newId = result is null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
+
+            // The update methods refuse keys of 0 or below, so an item with such a key could never
+            // be saved again.
+            if (newId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} wurde nicht gespeichert: Die Datenbank hat keinen gültigen Schlüssel geliefert.");
+            }
+
+            await tx.CommitAsync();
+
+            // Set only after the commit, so the model never carries the key of a row that was not
+            // stored. Model: Id / ID
+            if (!SqlModelMapper.TrySet(item, "Id", newId))
+                SqlModelMapper.TrySet(item, "ID", newId);
+        }
+
+        /// <summary>
+        /// Runs a filled update command and throws InvalidOperationException when no row matched id
+        /// and tenant, for example because the row was deleted in the meantime.
+        /// </summary>
+        private static async Task UpdateExistingRowAsync(
+            SqlCommand cmd,
+            SqlAutoCommandBuilder.SqlRepoContext ctx,
+            string modelName,
+            int id)
+        {
+            var affected = await cmd.ExecuteNonQueryAsync();
+
+            // Only 0 is a miss: -1 means that row counts are switched off (NOCOUNT), and triggers
+            // can raise the count above 1.
+            if (affected == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{modelName} nicht gefunden (firma_id={ctx.firma_id}, id={id}). Das Update hat keine Zeile geändert.");
+            }
+        }
+
         // ==========================================================
         // ✅ Lagerbestand
         // ==========================================================
@@ -210,13 +266,8 @@
             // it.
             plan.FillParams(cmd, item, ctx);
 
-            // The plan SQL is expected to return the new key as the first column of the first row;
-            // a null result converts to 0 in Convert.ToInt32.
-            var newId = await cmd.ExecuteScalarAsync();
-
-            // Model: Id / ID
-            if (!SqlModelMapper.TrySet(item, "Id", Convert.ToInt32(newId)))
-                SqlModelMapper.TrySet(item, "ID", Convert.ToInt32(newId));
+            // Throws and stores nothing when the database returns no usable key.
+            await InsertAndApplyKeyAsync(con, cmd, item);
 
             return item;
         }
@@ -248,9 +299,8 @@
 
             plan.FillParams(cmd, item, ctx, id);
 
-            // The affected row count is not checked, so the item is returned even when no row
-            // matched id and tenant.
-            await cmd.ExecuteNonQueryAsync();
+            // The item is returned only when a row matched id and tenant; a vanished row throws.
+            await UpdateExistingRowAsync(cmd, ctx, nameof(Lagerbestand), id);
             return item;
         }
 
@@ -300,10 +350,8 @@
 
             plan.FillParams(cmd, ort, ctx);
 
-            var newId = await cmd.ExecuteScalarAsync();
-            // Unlike the stock insert, only the Id property is tried here, so a model with just ID
-            // does not receive the new key.
-            SqlModelMapper.TrySet(ort, "Id", Convert.ToInt32(newId));
+            // Same key handling as for stock rows, including the fallback from Id to ID.
+            await InsertAndApplyKeyAsync(con, cmd, ort);
 
             return ort;
         }
@@ -332,7 +380,8 @@
 
             plan.FillParams(cmd, ort, ctx, id);
 
-            await cmd.ExecuteNonQueryAsync();
+            // As for stock rows, a location that no longer exists for this tenant throws.
+            await UpdateExistingRowAsync(cmd, ctx, nameof(LagerOrt), id);
             return ort;
         }
 
@@ -377,9 +426,8 @@
 
             plan.FillParams(cmd, bev, ctx);
 
-            var newId = await cmd.ExecuteScalarAsync();
-            // Only the Id property receives the new key here.
-            SqlModelMapper.TrySet(bev, "Id", Convert.ToInt32(newId));
+            // A movement without a usable key is rolled back, so a retry does not book it twice.
+            await InsertAndApplyKeyAsync(con, cmd, bev);
 
             return bev;
         }
